When someone picks full or layout-only download for an online project, the choice is not tied to that download. It is looked up again only after the connectivity check has reported, so picking another mode for a second project in the meantime changes the first download too. A project can then arrive without its full content although full was chosen. Each download should use the mode in force when it was requested. If the same project is requested again while its check is still running, only the latest request should count, giving one download or one "no connection" message.

The two download buttons communicate with `downloadProject` through a global setting. `DownloadFullProj` calls `JobWalkSettings.enableDownloadLayoutOnly (false)`, `DownloadLayoutProj` calls it with `true`, and both then call `downloadProject` with nothing but the project. The setting is read back by `isDownloadLayoutOnlyEnabled()` in the argument of `syncProjectAndAssets`, which runs inside the `_onInetChecked` callback. The mode is therefore decided when the connectivity check reports, not when the button is pressed.

That gap is easy to hit, because the popup closes itself straight after starting the download. The user is back in the list while the check is probably still running and can open the popup for another project. The comment above the full-download call says the flag must be set before the call, which is correct but not sufficient, since nothing stops the flag from changing between the call and the callback.

Take project A requested as full and project B requested as layout-only before A's check reports. Today the setting goes to `false` and then to `true`, so both callbacks read `true` and A is synced layout-only. With the mode captured per request, A's callback passes `false` and B's passes `true`, whichever check reports first.

The direct remedy is to pass the mode as an argument and let the callback use that value. I still want the buttons to write the global setting, though. `VelvatroProjectListV3` calls `downloadProject(p.first)` without a mode, so it depends on whatever the setting holds, and other code may read the setting as well. Dropping the writes would change what those callers get. The one-argument method therefore stays public and reads the setting once, at the moment of the call, before handing over to a private variant that takes the mode.

Capturing the mode alone would make a neighbouring case worse. Suppose A is requested as full and, before the check reports, requested again as layout-only. Today both callbacks run and both sync with `true`, which is redundant but at least consistent. With captured modes and nothing else, one copy would sync with `false` and the other with `true`, and both would go to `ProjectStatusManager.addOrReplaceProject`. Which copy ends up registered would depend on the order in which the checks report, so an earlier choice could override the later one.

So a newer request for a project has to displace the one still waiting. I keep a small static list of `DownloadRequest` objects, each holding the project and its mode. `registerRequest` removes any waiting entry for the same project and then adds the new one. When a check reports, the callback tries to remove its own request from the list and returns if the request is no longer there. In the example, the full request finds itself displaced and does nothing, and only the layout-only request syncs, once, with `true`.

The test for displacement comes before the branch on `hasInet`, so it covers failure too. Two quick requests for the same project while offline now lead to one info dialog instead of two, and the surviving request is the one that reports. Repeating the same mode behaves the same way: one download rather than two. If the older check succeeds and the newer one fails, the user sees the dialog and nothing downloads, which is consistent with the latest request being the one that counts.

An alternative would be to block a second request until the first check finishes. That would discard the user's correction, which is the choice that matters most, and a check that never reports would lock the project out for good. With displacement, a request whose check never reports only leaves one entry behind, and the next request for that project clears it. Registering before the check starts also means that a callback arriving synchronously still finds its request.

I compare projects with `object.ReferenceEquals`, because I do not want to rely on how `Project` defines equality. Requests from the same list entry probably share one instance. If the list is reloaded in between, the new instance would count as a different project, and both requests would go ahead, each with its own mode. The list has no locking, on the assumption that the connectivity callbacks arrive on the main thread; that is probable, since the callback opens a dialog, but it still has to be checked in `InternetConnectionHelper`.

Tests need a way to delay the connectivity result. They should pin down that full for A followed by layout-only for B syncs A with `false` and B with `true`, in either order of reporting. They should also check that two requests for A sync once with the later mode, that the same pair while offline shows one dialog, and that the one-argument call uses the setting as it stands at the call even if it changes afterwards. Finally, a request made after an earlier one has completed must start a new download as usual.

@@ -3,9 +3,11 @@
  * it in a browser. downloadProject first checks connectivity, over WiFi only when the upload
  * settings require it, then syncs a copy of the project and registers it with
  * ProjectStatusManager; with no connection it shows an info dialog whose message matches the check
- * made.
+ * made. Each request keeps the download mode it was made with, and a newer request for the same
+ * project takes the place of one whose check is still running.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UcHoloplayer.DataModel;
 using ZentaFen;
@@ -21,6 +23,22 @@
 	{
 		private SimpleUiScreen mainUiScreen;
 		private Project proj;
+
+		// A requested download whose connectivity check has not reported back yet. It holds the
+		// mode chosen for it, because the global setting can change while the check is running.
+		private class DownloadRequest
+		{
+			public readonly Project proj;
+			public readonly bool layoutOnly;
+			public DownloadRequest (Project proj, bool layoutOnly)
+			{
+				this.proj = proj;
+				this.layoutOnly = layoutOnly;
+			}
+		}
+		// Holds at most one request per project, the latest one.
+		private static readonly List<DownloadRequest> pendingRequests = new List<DownloadRequest> ();
+
 		public PopupOnlineProjListVelvatro (SimpleUiScreen mainUiScreen, Project proj) : base ("PopupOnlineProjListVelvatro")
 		{
 			this.mainUiScreen = mainUiScreen;
@@ -29,15 +47,15 @@
 		public override void setupUiLinks (SimpleUiScreen ui, SimpleUiFactory f, GameObject target, UiInjectionLinkMap map)
 		{
 			map.setupButton ("DownloadFullProj",(a)=>{
-				// The layout-only flag is a global setting read later inside downloadProject, so
-				// it must be set before the call.
+				// The global setting keeps the last choice for callers that pass no mode; this
+				// download gets its mode directly.
 				JobWalkSettings.enableDownloadLayoutOnly (false);
-				PopupOnlineProjListVelvatro.downloadProject (proj);
+				PopupOnlineProjListVelvatro.downloadProject (proj, false);
 				ui.cancelAndCloseScreen ();
 			});
 			map.setupButton ("DownloadLayoutProj", (a) => {
 				JobWalkSettings.enableDownloadLayoutOnly(true);
-                PopupOnlineProjListVelvatro.downloadProject(proj);
+                PopupOnlineProjListVelvatro.downloadProject(proj, true);
                 ui.cancelAndCloseScreen ();
 			});
 			map.setupButton ("ShareButton",(a)=>{
@@ -50,9 +68,29 @@
 			});
 			map.setupText ("OnlineProjectName", proj.name);
 		}
+		// Drops a request for the same project that is still waiting, so the latest one counts.
+		private static DownloadRequest registerRequest (Project proj, bool layoutOnly)
+		{
+			pendingRequests.RemoveAll ((r) => object.ReferenceEquals (r.proj, proj));
+			DownloadRequest request = new DownloadRequest (proj, layoutOnly);
+			pendingRequests.Add (request);
+			return request;
+		}
+		// Downloads with the mode that the global setting holds at the time of the call.
 		public static void downloadProject(Project proj)
 		{
+			downloadProject (proj, JobWalkSettings.isDownloadLayoutOnlyEnabled());
+		}
+		private static void downloadProject(Project proj, bool layoutOnly)
+		{
+			// Registered before the check starts, so that the callback always finds it.
+			DownloadRequest request = registerRequest (proj, layoutOnly);
 			Action<bool,string> _onInetChecked = (hasInet, errText) => {
+				// A request that is no longer pending was replaced by a newer one.
+				if(!pendingRequests.Remove (request))
+				{
+					return;
+				}
 				if(hasInet)
 				{
 					// Download Project
@@ -62,7 +100,7 @@
 					// so syncing and registration act on that copy rather than on the list's
 					// object.
 					Project clone = reader.Read<Project> (writer.Write (proj));
-					clone.syncProjectAndAssets (JobWalkSettings.isDownloadLayoutOnlyEnabled());
+					clone.syncProjectAndAssets (request.layoutOnly);
 					ProjectStatusManager.addOrReplaceProject (clone);
 				}
 				else
